The report tests prove little beyond one narrow path. Only sheet 2 of job 84 is ever rendered, and only one of its readings is looked for. The job report is only tried with density, so nothing shows that an unselected attribute stays out of it, and an error raised while it renders is swallowed. Please cover each of the job's three sheets with all its density readings, job reports for different attribute selections with known statistics, and switching the DeltaE box back on. Rendering errors should fail the job report tests directly. Keep all existing checks.

The sheet test generates one PDF, for sheet 2, and looks for one zone line in it, the one with 1.52, plus the absence of 1.41. That is a fair proof that sheet 2 is not sheet 1, but it says nothing about the other sheets or about the other readings on the same sheet. A report that dropped the second zone of every colour would still pass. The same holds for a generator that ignored the sheet number and always asked for 2.

The selection is equally thin. The map in the sheet test has density on and ATTRIBUTE_DELTAE_CIE2000 off, yet MeasuredSheets throws the set it receives away, as its own comment admits. So the false entry in that map is decoration: if the generator handed over both attributes, the test would not notice. The job test does not even have a false entry, since its map holds density alone.

The job side hides a flaw in the test's own document builder. In JobReportXml the closing loop walks job.AttributeTypes, which comes from averaging all results, not from setAttributes. With density as the only recorded attribute the two are the same, so it never shows. As soon as results hold a second attribute that is not selected, the document would most likely gain a Job element for it.

A concrete case makes this plain. Take a colour Red with densities 1.4, 1.5 and 1.6 and Lab DeltaE readings 1.0, 2.0 and 3.0, and select density only. Under the present loop the averaged results probably list both attributes, so a Job element for ATTRIBUTE_DELTAE_LAB is written next to the density one, with a deviation that was never calculated. With the loop limited to the selection, only the density element remains. With both selected, both appear, as they should.

I limit that loop by keeping the walk over job.AttributeTypes and skipping what is not selected. Walking setAttributes directly would be shorter, but it could change the order of the Job lines and would ask the averaged results for attributes they may not hold. The existing code only iterates a Set with foreach, so I copy the set into a list and ask the list. That small conversion also serves MeasuredSheets, which can then remember what it was given.

For the new job test I want numbers anyone can check by hand. The densities average 1.500 with squared deviations 0.01, 0 and 0.01; their sum over two is 0.01, so the sample deviation is 0.100. The DeltaE readings average 2.000 and deviate by 1.000. I flag a DeltaE as out above 2.5, which catches only the 3.0, so KeysOut is 1 there and 0 for density. The sample form, dividing by one less than the count, is what the existing Cyan expectation already relies on.

I run that test with three selections: both attributes, density alone, DeltaE alone. For a selected attribute it expects the full colour line and a Job line; for an unselected one the attribute's name must not occur anywhere in the PDF. The last case matters because density has been selected in every report so far, and a generator that always slipped it in would go unseen. One point to verify when the tests run is that the averager copes with an attribute whose statistics were not calculated; I expect it does, because it should only be combining numbers.

I deliberately do not pin the value of the job-wide StdDev for Red. For one colour it is presumably that colour's own deviation, but how the averager combines results is its own business and I should not guess a formula from here. The existing job test already pins 0.034 for the measured job, and that stays. Checking that the line is there is enough to prove the selection.

For the sheets, a case for each of 1, 2 and 3 compares the PDF with the data file itself. Each DENSITY zone of the chosen Report gives an expected line made of its Number and its text, in the same form as the literal already checked for sheet 2. For that sheet's zone 1 this yields "(      Zone Number=1: 1.52) Tj", the very string the present test looks for. Sheet 1 presumably opens with 1.41, which the present test proves absent from sheet 2, so rendering the wrong sheet would be caught there.

Reading expectations from the data carries one danger: a path that matches nothing would make the loop pass vacuously. I therefore require at least one zone before looping. It also assumes the three sheets are numbered 1 to 3, which I take from the count of three and the existing use of 2 and should confirm in the data. The literal 1.52 and the 1.41 absence check stay in the original test, so not everything is derived from the same source.

Both sheet tests need the same long Generate call, so it moves to one helper that takes the sheet number, the job source, the sheet builder and the shower. It keeps the attribute map with CIE2000 off and the null check on shower.Error. The original sheet test still owns the lock and unlock order, the report file name and the literal readings, and now also asserts that density alone reached the sheet builder.

The job reports share a helper too, and it closes another gap. FileShower keeps an exception in Error instead of showing a box, but the present job test never looks at it. If rendering fails and the generator reports it that way, the test goes on to read a PDF that may not exist and reports a missing file instead of the cause. The helper checks Error first, then the suggested name, which should be the "Brochures_Spring.pdf" passed in, and only then reads the text. The comment in PopupErrorMessageBox that speaks of the sheet test alone has to follow.

The panel test clicks the DeltaE box once, starting from a map where everything is true, and sees the four DeltaE entries go false. A handler that simply clears them regardless of the box would pass that. A second click on the same box should bring all four back to true while density stays true throughout, and the notification count should reach 2. I keep the single-click assertions in place between the clicks, so a failure still tells which direction is broken.

All the expectations rest on text the shipped layouts already produce: the indentation of zone lines, the attribute order of the Color line and the trailing colon. I chose Lab DeltaE and the short colour name Red so that the new Color line is no longer than the Magenta one already checked, which avoids depending on how the renderer treats longer lines. The tests touch no product behaviour; what changes is how much of it they hold in place.

@@ -17,8 +17,9 @@
 namespace ATSIICore.Tests.Data
 {
     /// <summary>
-    /// The sheet report and the job report rendered once from job 84 (tests/Data/Data/Job84Sheets.xml, three measured
-    /// sheets) through the shipped layouts and the report generator, and the density-only switch of the options dialog.
+    /// The sheet report of each sheet and the job report of job 84 (tests/Data/Data/Job84Sheets.xml, three measured
+    /// sheets) rendered through the shipped layouts and the report generator, the job report for several selections of
+    /// attributes, and the density-only switch and the attribute boxes of the options dialog.
     /// </summary>
     [TestFixture]
     public class ReportTests
@@ -53,18 +54,12 @@
             // The export dialog of this shower always answers this path, so the test reads the PDF
             // back from here.
             var shower = new FileShower(Path.Combine(_strFolder, "out", "sheet.pdf"));
-            // The same Jobs instance serves as data source and as the locker's source, so both
-            // lock and unlock calls are recorded in jobs.Calls.
-            var generator = new SheetReportGenerator(new ReportGenerator("SheetReport"), jobs, new JobLocker(jobs, shower),
-                new MeasuredSheets(), new ResourceBundleATSIICore());
-            var attributes = new Dictionary<EAttributeType, bool> { { EAttributeType.ATTRIBUTE_DENSITY, true }, { EAttributeType.ATTRIBUTE_DELTAE_CIE2000, false } };
-
-            // Job id 84 reaches MeasuredSheets.Initialize, which asserts it, and 2 is the sheet
-            // number that GetXmlReport then extracts. The report XML goes into the temp folder.
-            generator.Generate(84, "Spring", "Brochures", 2, false, true, true, attributes, Layout("SheetReport.rdlx"),
-                Path.Combine(_strFolder, "SheetReport.xml"), shower, true);
-
-            Assert.IsNull(shower.Error);
+            var sheets = new MeasuredSheets();
+
+            SheetReportGenerator generator = GenerateSheetReport(2, jobs, sheets, shower);
+
+            // DeltaE CIE2000 is in the map but not selected, so only density may reach the builder.
+            Assert.AreEqual(new[] { EAttributeType.ATTRIBUTE_DENSITY }, sheets.SelectedAttributes.ToArray());
             // Project, job and sheet number make up the suggested name: "Brochures", "Spring" and
             // 2 give "Brochures_Spring_Sheet2.pdf".
             Assert.AreEqual("Brochures_Spring_Sheet2.pdf", shower.DefaultName);
@@ -83,6 +78,28 @@
             StringAssert.DoesNotContain("1.41", strPdf);
         }
 
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        public void SheetReport_RendersEveryDensityReadingOfTheChosenSheet(int iSheet)
+        {
+            var shower = new FileShower(Path.Combine(_strFolder, "sheet.pdf"));
+
+            GenerateSheetReport(iSheet, new Jobs(), new MeasuredSheets(), shower);
+
+            Assert.AreEqual("Brochures_Spring_Sheet" + iSheet + ".pdf", shower.DefaultName);
+            string strPdf = File.ReadAllText(shower.FileName);
+            var job = new XmlDocument();
+            job.Load(DataFile("Job84Sheets.xml"));
+            XmlNodeList zones = job.SelectNodes("/Job/Report[Sheet/@Number='" + iSheet + "']//DENSITY/Zone");
+            // Without any zone the loop would pass and prove nothing.
+            Assert.Greater(zones.Count, 0);
+            foreach (XmlElement zone in zones)
+            {
+                StringAssert.Contains("(      Zone Number=" + zone.GetAttribute("Number") + ": " + zone.InnerText + ") Tj", strPdf);
+            }
+        }
+
         [Test]
         public void JobReport_RendersTheStatisticsOfTheJobsMeasuredSheetsToPdf()
         {
@@ -103,16 +120,9 @@
                 results.AddColorResult(iSheet, color.GetAttribute("Library"), color.GetAttribute("Name"), EAttributeType.ATTRIBUTE_DENSITY,
                     dValue, Math.Abs(dValue - dTarget) > 0.06, 0.03, 0.06, dTarget);
             }
-            // The generator calls this with the set of selected attributes, so the XML is built
-            // only when the report is rendered.
-            GetReportDelegate getter = setAttributes => JobReportXml(results, setAttributes);
-            var shower = new FileShower(Path.Combine(_strFolder, "job.pdf"));
-            var attributes = new Dictionary<EAttributeType, bool> { { EAttributeType.ATTRIBUTE_DENSITY, true } };
-
-            new ReportGenerator("JobSummaryReport").GenerateReport("Brochures_Spring.pdf", "JobSummaryReport", attributes, getter,
-                Layout("JobSummaryReport.rdlx"), Path.Combine(_strFolder, "JobSummaryReport.xml"), shower);
-
-            string strPdf = File.ReadAllText(shower.FileName);
+
+            string strPdf = RenderJobReport(results, new Dictionary<EAttributeType, bool> { { EAttributeType.ATTRIBUTE_DENSITY, true } });
+
             StringAssert.Contains("(  Job Sheets=3: ) Tj", strPdf);
             // A worked example with the six Cyan readings: they sum to 8.76, and 8.76 / 6 = 1.460.
             // The squared deviations sum to 0.008, and the square root of 0.008 / 5 is 0.040, a
@@ -125,6 +135,33 @@
                 .GetColorResultFor(EAttributeType.ATTRIBUTE_DENSITY).ActualValues);
         }
 
+        [TestCase(true, true)]
+        [TestCase(true, false)]
+        [TestCase(false, true)]
+        public void JobReport_HoldsTheStatisticsOfTheSelectedAttributesOnly(bool bDensity, bool bDeltaE)
+        {
+            var results = new JobColorResults();
+            double[] densities = { 1.4, 1.5, 1.6 };
+            double[] deltaEs = { 1.0, 2.0, 3.0 };
+            for (int i = 0; i < densities.Length; i++)
+            {
+                // One reading of each attribute per sheet. Only the last DeltaE lies beyond 2.5
+                // and is flagged out.
+                results.AddColorResult(i + 1, "Spot", "Red", EAttributeType.ATTRIBUTE_DENSITY, densities[i], false, 0.1, 0.2, 1.5);
+                results.AddColorResult(i + 1, "Spot", "Red", EAttributeType.ATTRIBUTE_DELTAE_LAB, deltaEs[i], deltaEs[i] > 2.5, 1.5, 2.5, 0.0);
+            }
+
+            string strPdf = RenderJobReport(results, new Dictionary<EAttributeType, bool>
+            {
+                { EAttributeType.ATTRIBUTE_DENSITY, bDensity }, { EAttributeType.ATTRIBUTE_DELTAE_LAB, bDeltaE }
+            });
+
+            StringAssert.Contains("(  Job Sheets=3: ) Tj", strPdf);
+            // Sample deviations: the square root of 0.02 / 2 is 0.100, that of 2 / 2 is 1.000.
+            AssertLinesOfRed(strPdf, bDensity, EAttributeType.ATTRIBUTE_DENSITY, "Average=1.500 Minimum=1.400 Maximum=1.600 StdDev=0.100 KeysOut=0");
+            AssertLinesOfRed(strPdf, bDeltaE, EAttributeType.ATTRIBUTE_DELTAE_LAB, "Average=2.000 Minimum=1.000 Maximum=3.000 StdDev=1.000 KeysOut=1");
+        }
+
         [Test]
         public void DensityOnlyController_ShowsTheDialogForTheJobsMeasurement()
         {
@@ -165,14 +202,77 @@
 
                 // OnClick is protected on Control, so it is called through reflection to raise
                 // Click as a user click would, without showing the panel.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(deltaE, new object[] { EventArgs.Empty });
+                MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                onClick.Invoke(deltaE, new object[] { EventArgs.Empty });
 
                 Assert.AreEqual(1, iToggled);
                 // The values are compared in the map's enumeration order: density, then the four
                 // DeltaE types. One click on the DeltaE box clears all four DeltaE entries and
                 // leaves density true.
                 Assert.AreEqual(new[] { true, false, false, false, false }, new List<bool>(panel.AttributeTypesToSelectionMap.Values).ToArray());
-            }
+
+                // A second click selects all four again.
+                onClick.Invoke(deltaE, new object[] { EventArgs.Empty });
+
+                Assert.AreEqual(2, iToggled);
+                Assert.AreEqual(new[] { true, true, true, true, true }, new List<bool>(panel.AttributeTypesToSelectionMap.Values).ToArray());
+            }
+        }
+
+        // Generates the PDF of one sheet of job 84 with only density selected; fails on an error shown to the user.
+        private SheetReportGenerator GenerateSheetReport(int iSheetNumber, Jobs jobs, MeasuredSheets sheets, FileShower shower)
+        {
+            // The same Jobs instance serves as data source and as the locker's source, so both
+            // lock and unlock calls are recorded in jobs.Calls.
+            var generator = new SheetReportGenerator(new ReportGenerator("SheetReport"), jobs, new JobLocker(jobs, shower),
+                sheets, new ResourceBundleATSIICore());
+            var attributes = new Dictionary<EAttributeType, bool> { { EAttributeType.ATTRIBUTE_DENSITY, true }, { EAttributeType.ATTRIBUTE_DELTAE_CIE2000, false } };
+
+            // Job id 84 reaches MeasuredSheets.Initialize, which asserts it, and GetXmlReport then
+            // extracts the sheet of the given number. The report XML goes into the temp folder.
+            generator.Generate(84, "Spring", "Brochures", iSheetNumber, false, true, true, attributes, Layout("SheetReport.rdlx"),
+                Path.Combine(_strFolder, "SheetReport.xml"), shower, true);
+
+            Assert.IsNull(shower.Error);
+            return generator;
+        }
+
+        // Renders the job report of the results and returns the raw PDF as text; fails on an error shown to the user.
+        private string RenderJobReport(JobColorResults results, Dictionary<EAttributeType, bool> attributes)
+        {
+            // The generator calls this with the set of selected attributes, so the XML is built
+            // only when the report is rendered.
+            GetReportDelegate getter = setAttributes => JobReportXml(results, setAttributes);
+            var shower = new FileShower(Path.Combine(_strFolder, "job.pdf"));
+
+            new ReportGenerator("JobSummaryReport").GenerateReport("Brochures_Spring.pdf", "JobSummaryReport", attributes, getter,
+                Layout("JobSummaryReport.rdlx"), Path.Combine(_strFolder, "JobSummaryReport.xml"), shower);
+
+            Assert.IsNull(shower.Error);
+            Assert.AreEqual("Brochures_Spring.pdf", shower.DefaultName);
+            return File.ReadAllText(shower.FileName);
+        }
+
+        // A selected attribute has its line for the colour Red and one for the job; any other is not named at all.
+        private static void AssertLinesOfRed(string strPdf, bool bSelected, EAttributeType attribute, string strStatistics)
+        {
+            if (!bSelected)
+            {
+                StringAssert.DoesNotContain(attribute.ToString(), strPdf);
+                return;
+            }
+            StringAssert.Contains("(  Color Name=Red Attribute=" + attribute + " " + strStatistics + ": ) Tj", strPdf);
+            StringAssert.Contains("(  Job Attribute=" + attribute + " StdDev=", strPdf);
+        }
+
+        private static List<EAttributeType> ToList(Set setAttributes)
+        {
+            var list = new List<EAttributeType>();
+            foreach (EAttributeType attribute in setAttributes)
+            {
+                list.Add(attribute);
+            }
+            return list;
         }
 
         // A job report document the way a layout reads it: per colour and selected attribute its statistics, then the job's.
@@ -201,9 +301,14 @@
             // Combines the per-colour results into one result per attribute for the whole job. The
             // layout reads this as the Job line with StdDev.
             JobAttributeColorResults job = new JobColorResultsAverager().AverageAttributeResults(results);
+            List<EAttributeType> selected = ToList(setAttributes);
             foreach (EAttributeType attribute in job.AttributeTypes)
             {
-                AddElement(root, "Job", "Attribute", attribute.ToString(), "StdDev", F(job.GetColorResultFor(attribute).StandardDeviation));
+                // The results can hold attributes that are not selected for the report.
+                if (selected.Contains(attribute))
+                {
+                    AddElement(root, "Job", "Attribute", attribute.ToString(), "StdDev", F(job.GetColorResultFor(attribute).StandardDeviation));
+                }
             }
             return doc;
         }
@@ -251,6 +356,11 @@
             /// </summary>
             private int _iSheetNumber;
 
+            /// <summary>
+            /// The attributes of the last GetXmlReport call, null before the first one.
+            /// </summary>
+            public List<EAttributeType> SelectedAttributes;
+
             public void Initialize(int jobId, bool front, int sheetNumber, bool actualModel)
             {
                 Assert.AreEqual(84, jobId);
@@ -262,8 +372,9 @@
                 var job = new XmlDocument();
                 job.Load(DataFile("Job84Sheets.xml"));
                 var doc = new XmlDocument();
+                SelectedAttributes = ToList(attributes);
                 // The XPath picks the Report whose Sheet child has this Number. The file is
-                // reloaded on each call, and the attribute set is not used.
+                // reloaded on each call, and the attribute set is only recorded.
                 doc.AppendChild(doc.ImportNode(job.SelectSingleNode("/Job/Report[Sheet/@Number='" + _iSheetNumber + "']"), true));
                 return doc;
             }
@@ -361,8 +472,8 @@
 
             public override void PopupErrorMessageBox(Exception ex)
             {
-                // Keeps the exception instead of showing a box. The sheet test asserts that it
-                // stays null.
+                // Keeps the exception instead of showing a box. GenerateSheetReport and
+                // RenderJobReport assert that it stays null.
                 Error = ex;
             }
         }
